The only way to hide the collect buttons from the right-click menu today is to untick every water grade. That loses the player's chosen set of grades, and turning the buttons back on means ticking each one again. Add one master setting, on by default, that turns the collect buttons off or on as a whole. Switching it off should remove every collect button without touching the per-grade choices. The settings summary should say clearly when the master switch is the reason no buttons appear.

Right now `Settings.Enabled` is the only gate between the per-grade config entries and the menu. It walks `Rules.Grades` and keeps every grade whose entry is on, or whose `DefaultOn` is true before `Init` has run. The menu code uses `Settings.Enabled` when the item is a target and an empty list otherwise. So an empty `Enabled` already means "no collect buttons". But the only way for a player to get an empty list is to switch off all four grade entries, and that throws away the selection they made.

What is missing is one boolean that sits above the grade entries. When it is off, `Enabled` should be empty no matter what the grades say. When it is on, `Enabled` should be exactly what it is today. The grade entries stay untouched either way, so switching the master back on restores the old set of buttons.

I want the decision itself to live in `Rules`, next to the other pure logic, so it can be tested without a config system. I'll add a small function that takes the master value and a per-grade predicate. It returns the grades that pass the predicate, in `Grades` order, when the master is on, and an empty list when it is off. `Settings.Enabled` then calls it with its existing `_entries`/`DefaultOn` lambda unchanged. The config key, the label key and the default live in `Rules` as constants, as the grade and switch keys already live in their rule objects. The tip key follows the existing "_tip" suffix convention.

Another option is to model the master switch as a third kind of `SourceSwitch`, or to add a fake `Grade`. Both are wrong. A `Grade` has a purity threshold and a water name, and `GradeOf`, `Describe` and the per-grade config labels all iterate `Grades`. A `SourceSwitch` is keyed by `Source` and feeds `IsOn` and `SourceCount`. The master switch is neither, so it gets its own `ConfigEntry<bool>` field in `Settings`.

Registration goes at the top of `Init`, in the existing "Right-click menu" section, before the grade loop. That way it probably shows up first in that group. The label and tip are passed as lambdas over `ModHelper.GetLocalized`, as every other entry is, so the text follows the current locale. Before `Init` the field is null. A `MenuOn` property falls back to the rule's default, which is on, so the behaviour before `Init` matches the rule that grades use their `DefaultOn`.

Here is an example. Say the player has only Ghostwater ticked. Today `Enabled` returns [Ghostwater] and the menu shows one collect button. With the master on, the new code also returns [Ghostwater]. With the master off it returns an empty list, and the menu falls into the same path it takes for a non-target item. The Ghostwater entry still reads true, so turning the master back on gives [Ghostwater] again. Before `Init` the master is treated as on and the grades use their defaults, so `Enabled` is [Ghostwater] exactly as now.

`Describe` needs one adjustment. With the master off, `Enabled` is empty, and the current wording would say that all four waters are switched off. That is misleading, because they may all be ticked. I'll check `MenuOn` first and give a separate message that names the master switch. Then the existing all-off wording and the listing of grades follow unchanged. The sources half of the summary stays as it is. The source switches are independent of the menu switch, and they still matter once the master is turned back on.

The file header says Settings registers one entry per grade and per source switch, and that both answers fall back to each rule's default before `Init`. With a third kind of entry, that header would be incomplete. The doc comment on `Enabled` only speaks of grades with no entry, so it needs a line about the master switch too. The `Grades` doc comment says array order is the order `Enabled` returns. That stays true, because the new function filters `Grades` in place.

One edge case is a missing translation. `GetLocalized` probably returns the key itself when a string is absent, as the label code assumes. In that case the master entry shows its raw key, just as the source switch labels would. That is consistent with those labels, and it is a locale-file matter. The new setting key is additive, so existing saved configs simply pick up the default of on and nobody's menu changes on upgrade.

A test should pin down the pure function. With the master on and a predicate that accepts Basewater and Pure Water, it should return exactly those two, in that order. With the master off it should return an empty list, even when the predicate accepts everything. Another check should confirm it never returns null, since callers use the list directly.

@@ -3,8 +3,9 @@
  * in what order, and builds its button and settings text. Rules holds the pure logic: purity
  * grading, mapping an object's location flags to a source or a skip reason, collection order, ml
  * conversion and label formatting with fallback templates. Settings registers one boolean config
- * entry per grade and per source switch, then answers Enabled and IsOn from those entries. Before
- * Settings.Init fills the dictionaries, both fall back to each rule's DefaultOn.
+ * entry per grade and per source switch plus a master switch for the whole menu, then answers
+ * Enabled and IsOn from those entries; with the master switch off Enabled is empty. Before
+ * Settings.Init fills the entries, all of them fall back to their rule's default.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
 
 		// 1 ml = PartsPerMl 份。
 		internal const int PartsPerMl = 1000;
+
+		// 收水按鈕的總開關：關掉時選單不出現任何收水按鈕，各等級的勾選保留不動。
+		internal const string MenuConfigKey = "EnableCollectButtons";
+		internal const string MenuLabelKey = "cfg_menu_enabled";
+		internal const bool MenuDefaultOn = true;
+
+		// 總開關開著時依 Grades 的順序留下 isOn 為真的等級；關著時一律回傳空清單。
+		internal static List<Grade> EnabledGrades(bool menuOn, Func<Grade, bool> isOn) {
+			// Example: with the master on and only Ghostwater accepted this yields [Ghostwater];
+			// with the master off it yields an empty list whatever isOn says.
+			if (!menuOn) return new List<Grade>();
+			return Grades.Where(isOn).ToList();
+		}
 
 		// 依純度取符合的最高等級；都不符合時回傳 null。
 		internal static Grade GradeOf(int purity) {
@@ -317,6 +331,9 @@
 
 		static readonly Dictionary<Rules.Grade, ConfigEntry<bool>> _entries = new Dictionary<Rules.Grade, ConfigEntry<bool>>();
 
+		// 總開關的 ConfigEntry；Init 之前是 null。
+		static ConfigEntry<bool> _menu;
+
 		// Warn once per mod: the query runs every time the right-click menu opens, so an
 		// unqueryable mod list would otherwise be logged continuously.
 		static bool _detectWarned;
@@ -325,6 +342,11 @@
 			// Labels and tips are passed as lambdas, so localized text is read each time the
 			// config asks for it rather than once at Init.
 			var config = ModConfig.For("dalvito.collect-all-water");
+			// 總開關排在同一區的最前面，提示沿用 _tip 後綴。
+			_menu = config.Define(
+				Rules.MenuConfigKey, Rules.MenuDefaultOn, Section,
+				() => ModHelper.GetLocalized("dalvito.collect-all-water", Rules.MenuLabelKey),
+				() => ModHelper.GetLocalized("dalvito.collect-all-water", Rules.MenuLabelKey + "_tip"));
 			foreach (var grade in Rules.Grades) {
 				// Each lambda captures the grade of its own iteration, so every entry shows its
 				// own water name.
@@ -384,12 +406,16 @@
 			}
 		}
 
+		// 總開關的目前值；Init 之前用預設值。
+		internal static bool MenuOn => _menu != null ? _menu.Value : Rules.MenuDefaultOn;
+
 		/// <summary>
 		/// A grade with no entry, as before Init, uses its DefaultOn; the result keeps the order of
-		/// Grades.
+		/// Grades. With the master switch off the result is empty and the grade entries are left
+		/// as they are.
 		/// </summary>
 		internal static List<Rules.Grade> Enabled =>
-			Rules.Grades.Where(g => _entries.TryGetValue(g, out var e) && e != null ? e.Value : g.DefaultOn).ToList();
+			Rules.EnabledGrades(MenuOn, g => _entries.TryGetValue(g, out var e) && e != null ? e.Value : g.DefaultOn);
 
 		// 來源開關的目前值；沒有設定項時用開關的預設值。
 		internal static bool IsOn(Rules.Source source) =>
@@ -401,7 +427,9 @@
 			// Builds one summary line: enabled grades by Id and switched-on sources by display
 			// name, each with its own text for the all-off case.
 			var g = Enabled;
-			var parts = g.Count == 0 ? "四種水都關了（選單不會多出按鈕）" : "選單上的水：" + string.Join("、", g);
+			// 總開關關著時 Enabled 一定是空的，先說明是總開關關了，不是四種水都沒勾。
+			var parts = !MenuOn ? "收水按鈕的總開關關了（選單不會多出按鈕）"
+				: g.Count == 0 ? "四種水都關了（選單不會多出按鈕）" : "選單上的水：" + string.Join("、", g);
 			var s = Rules.AllSwitches.Where(x => IsOn(x.Source)).Select(x => Rules.SourceName(x.Source)).ToList();
 			return parts + "；水源：" + (s.Count == 0 ? "開關全關（按鈕會寫沒有水源）" : string.Join("、", s));
 		}
